Every player is reported to QuickSDK as the same made-up character: role id 000001, level 1, with a fixed name, server and guild. The report of entering the game also goes out the moment login succeeds, before a game with role selection can know which role is played. Let the game supply the role that both the creation and the enter-game reports carry, and let it choose to send the enter-game report itself later. One account's role must not be reported for the next. Games that supply nothing must keep today's reports and timing.

The two role reports, onCreatRole and onEnterGame, each build a GameRoleInfo from string literals and hand it to QuickSDK. Nothing in either method reads anything from the game. The only value that varies is roleCreateTime, which is taken from Tools.getNowTimeStamp at the moment of the call. So whatever character a player has, the SDK is told about role 000001 at level 1 on server 1, and the comment on onEnterGame already admits that changing role data means changing both methods.

The second half of the problem is timing. onLoginSuccess sends the user info to the native side and then calls onEnterGame unconditionally. For a game with one character per account that is acceptable, as long as the role is known by then. For a game where the player picks a server and a character after login, it is too early: at that point there is no role to report, and whatever is sent is a guess. Making the data replaceable without making the moment adjustable would solve only the easy case, so I treat both as one piece of work.

For the data, I want a small class, QuickRoleData, whose fields start out with exactly the literals used now. The game creates one, overwrites what it knows and passes it to setRole. I keep the field names of GameRoleInfo, so nobody has to learn a second vocabulary, and the mapping in buildRoleInfo is a plain copy that can be checked at a glance.

The obvious alternative is to accept a GameRoleInfo directly. That is shorter, but a caller who fills in only a name and a level would leave the other fields at whatever the SDK type starts with, and the two reports would then carry less than they do today. Starting from the existing values means a partial role still produces a complete report. The price is that a game which sets only the name still reports the fixed guild and profession, so the class comment says that fields left alone keep their fixed value, and a game without guilds can assign its own text there.

Another option is to give onCreatRole and onEnterGame parameters. That does not help the login path, because onLoginSuccess is an SDK callback and has no role to pass along. The manager has to hold the role somewhere anyway, and once it does, both methods can stay parameterless. That also keeps any existing call or scene binding to them working, which I prefer for public methods on a component.

The creation time needs separate thought. Today both reports stamp the current time, so a role created last week is presented as created just now on every login. With a real role the game probably knows the true time, so the data class has a roleCreateTime that starts empty, and an empty value means the current timestamp, as now. I do not remember the stamp from onCreatRole and reuse it in onEnterGame, because that would alter what games without a role send, and it would only hold within one run.

Take a concrete case. A game has a role with id 20015, name Knight, level 12 and creation time 1500000000. Under the present lines, onEnterGame sends id 000001, level 1, the fixed name and the current timestamp, since there is no way to tell it otherwise. With the new lines, the game fills those four fields, calls setRole, and onEnterGame sends 20015, Knight, 12 and 1500000000, while serverID remains 1 and vipLevel remains 1 because they were not overwritten. onCreatRole sends the same values, as both go through buildRoleInfo.

The opposite case matters just as much. If setRole is never called, the manager holds a fresh QuickRoleData, so gameRoleID is 000001, gameRoleBalance is 0, gameRolePower is 38 and partyId is 1100, with the time stamped at the call. That is field for field what the two methods send now. I know that MarReceive assigns quickBehaviour and calls login through shareInstance, and that code needs no change to keep its current behaviour.

For the timing I add a public bool, reportEnterOnLogin, which is true by default. onLoginSuccess calls onEnterGame only when it is true. A game with role selection sets it to false, waits for the player's choice, calls setRole and then calls onEnterGame itself. The native UserInfo message still goes first and quickBehaviour.loginSuccess is still told last, whichever way the switch is set, so a listener that opens the role screen from that callback works in both modes.

I considered inferring the delay instead, for example by skipping the report while no role has been set. That would silently stop the report for every game that relies on the fixed data, and it would make a forgotten setRole look like a deliberate choice. An explicit switch is clearer. As a public field it can probably also be set in the inspector when the manager sits in a scene, and its initial value of true means a component saved before the field existed should behave as it does now.

Holding the role creates a new hazard that the literals did not have: it can outlive the account it belongs to. onSwitchAccountSuccess reloads scene 0, but the manager is meant to persist across that reload, so the old role would still be there when the next account enters. I therefore drop the role before the reload, and also in onLogoutSuccess. Dropping means going back to the fixed data through setRole(null), which is also available to the game.

The order inside onLogoutSuccess is deliberate. The role is cleared before quickBehaviour.logoutSuccess runs, so a listener that reacts by preparing a new role does not have it wiped immediately afterwards. The switch reportEnterOnLogin is left alone in both callbacks, because it describes how the game is built and not who is logged in; resetting it would bring the early report back on the second login.

One smaller consequence is that setRole keeps the object it is given and does not copy it. If the game raises gameRoleLevel on that object later, the next report picks it up without another call. I find that useful for a character that changes during play, and the comment on setRole states it so nobody is surprised. Field values are passed on as they are; only an empty or null creation time is replaced.

A test should pin down four things, probably with a stand-in for the SDK calls. Without a role, both reports carry the fixed values. With a partly filled role, the overwritten fields and the untouched ones both arrive, and a given creation time replaces the stamp. With reportEnterOnLogin off, login success sends UserInfo and notifies the listener but reports no entry until onEnterGame is called. Finally, after a logout or an account switch, the next report is back to 000001, while a role set from inside logoutSuccess survives.

@@ -1,8 +1,9 @@
 /*
  * Receives QuickSDK callbacks as a scene singleton and wraps login, logout, exit and role
  * reporting. On login success, it sends the user name, id and token as JSON under
- * EventType.UserInfo to the Android side through NativeControl. It then reports entering the game
- * with fixed role data and notifies the optional IQuickBehaviour. Pay success, cancel and failure
+ * EventType.UserInfo to the Android side through NativeControl. Unless reportEnterOnLogin is off,
+ * it then reports entering the game with the role given to setRole, or with fixed role data when
+ * none is set. The optional IQuickBehaviour is notified last. Pay success, cancel and failure
  * each send EventType.PayResult with a result code and the cp order id; nothing here delivers
  * items. Switching account reloads the first scene, and a successful exit flow ends with QuickSDK
  * exitGame.
@@ -15,6 +16,34 @@
 
 namespace Martian
 {
+    /// <summary>
+    /// Role data for the QuickSDK role reports, with the field names of GameRoleInfo. A field that
+    /// the game leaves alone keeps the fixed value given here.
+    /// </summary>
+    public class QuickRoleData
+    {
+        public string gameRoleBalance = "0";
+        public string gameRoleID = "000001";
+        public string gameRoleLevel = "1";
+        public string gameRoleName = "钱多多";
+        public string partyName = "同济会";
+        public string serverID = "1";
+        public string serverName = "火星服务器";
+        public string vipLevel = "1";
+        /// <summary>
+        /// Timestamp of the role's creation; while empty, each report sends the current time.
+        /// </summary>
+        public string roleCreateTime = "";
+        public string gameRoleGender = "男";
+        public string gameRolePower = "38";
+        public string partyId = "1100";
+        public string professionId = "11";
+        public string profession = "法师";
+        public string partyRoleId = "1";
+        public string partyRoleName = "帮主";
+        public string friendlist = "无";
+    }
+
     public class QuickManager : QuickSDKListener
     {
         /// <summary>
@@ -28,6 +57,17 @@
         /// without it.
         /// </summary>
         public IQuickBehaviour quickBehaviour;
+
+        /// <summary>
+        /// When true, a successful login reports entering the game at once. A game that picks its
+        /// role after login sets this to false and calls setRole and onEnterGame itself.
+        /// </summary>
+        public bool reportEnterOnLogin = true;
+
+        /// <summary>
+        /// Role sent by onCreatRole and onEnterGame; never null, see setRole.
+        /// </summary>
+        private QuickRoleData role = new QuickRoleData();
 
         /// <summary>
         /// Returns the cached instance, else one found in the scene, else a QuickManager on a new
@@ -82,56 +122,54 @@
         }
         #region
         /// <summary>
-        /// Sends fixed role fields to QuickSDK createRole, with the current timestamp as the
-        /// creation time.
+        /// Sets the role for the following reports; null goes back to the fixed role data. The
+        /// object is kept, not copied, so later changes to it show up in the next report. Logout
+        /// and account switch drop the role.
+        /// </summary>
+        public void setRole(QuickRoleData roleData)
+        {
+            role = roleData ?? new QuickRoleData();
+        }
+        /// <summary>
+        /// Copies the current role into the SDK's type, with the current timestamp as the creation
+        /// time if the role has none.
+        /// </summary>
+        private GameRoleInfo buildRoleInfo()
+        {
+            GameRoleInfo gameRoleInfo = new GameRoleInfo();
+            gameRoleInfo.gameRoleBalance = role.gameRoleBalance;
+            gameRoleInfo.gameRoleID = role.gameRoleID;
+            gameRoleInfo.gameRoleLevel = role.gameRoleLevel;
+            gameRoleInfo.gameRoleName = role.gameRoleName;
+            gameRoleInfo.partyName = role.partyName;
+            gameRoleInfo.serverID = role.serverID;
+            gameRoleInfo.serverName = role.serverName;
+            gameRoleInfo.vipLevel = role.vipLevel;
+            gameRoleInfo.roleCreateTime = string.IsNullOrEmpty(role.roleCreateTime) ? Tools.getNowTimeStamp() : role.roleCreateTime;
+            gameRoleInfo.gameRoleGender = role.gameRoleGender;
+            gameRoleInfo.gameRolePower = role.gameRolePower;
+            gameRoleInfo.partyId = role.partyId;
+            gameRoleInfo.professionId = role.professionId;
+            gameRoleInfo.profession = role.profession;
+            gameRoleInfo.partyRoleId = role.partyRoleId;
+            gameRoleInfo.partyRoleName = role.partyRoleName;
+            gameRoleInfo.friendlist = role.friendlist;
+            return gameRoleInfo;
+        }
+        /// <summary>
+        /// Sends the current role to QuickSDK createRole.
         /// </summary>
         public void onCreatRole()
         {
-            GameRoleInfo gameRoleInfo = new GameRoleInfo();
-            gameRoleInfo.gameRoleBalance = "0";
-            gameRoleInfo.gameRoleID = "000001";
-            gameRoleInfo.gameRoleLevel = "1";
-            gameRoleInfo.gameRoleName = "钱多多";
-            gameRoleInfo.partyName = "同济会";
-            gameRoleInfo.serverID = "1";
-            gameRoleInfo.serverName = "火星服务器";
-            gameRoleInfo.vipLevel = "1";
-            gameRoleInfo.roleCreateTime = Tools.getNowTimeStamp();
-            gameRoleInfo.gameRoleGender = "男";
-            gameRoleInfo.gameRolePower = "38";
-            gameRoleInfo.partyId = "1100";
-            gameRoleInfo.professionId = "11";
-            gameRoleInfo.profession = "法师";
-            gameRoleInfo.partyRoleId = "1";
-            gameRoleInfo.partyRoleName = "帮主";
-            gameRoleInfo.friendlist = "无";
-            QuickSDK.getInstance().createRole(gameRoleInfo);
-        }
-        /// <summary>
-        /// Uses the same fixed fields as onCreatRole, so changing role data means editing both;
-        /// called from onLoginSuccess.
+            QuickSDK.getInstance().createRole(buildRoleInfo());
+        }
+        /// <summary>
+        /// Sends the current role to QuickSDK enterGame; called from onLoginSuccess unless
+        /// reportEnterOnLogin is off.
         /// </summary>
         public void onEnterGame()
         {
-            GameRoleInfo gameRoleInfo = new GameRoleInfo();
-            gameRoleInfo.gameRoleBalance = "0";
-            gameRoleInfo.gameRoleID = "000001";
-            gameRoleInfo.gameRoleLevel = "1";
-            gameRoleInfo.gameRoleName = "钱多多";
-            gameRoleInfo.partyName = "同济会";
-            gameRoleInfo.serverID = "1";
-            gameRoleInfo.serverName = "火星服务器";
-            gameRoleInfo.vipLevel = "1";
-            gameRoleInfo.roleCreateTime = Tools.getNowTimeStamp();
-            gameRoleInfo.gameRoleGender = "男";
-            gameRoleInfo.gameRolePower = "38";
-            gameRoleInfo.partyId = "1100";
-            gameRoleInfo.professionId = "11";
-            gameRoleInfo.profession = "法师";
-            gameRoleInfo.partyRoleId = "1";
-            gameRoleInfo.partyRoleName = "帮主";
-            gameRoleInfo.friendlist = "无";
-            QuickSDK.getInstance().enterGame(gameRoleInfo);
+            QuickSDK.getInstance().enterGame(buildRoleInfo());
         }
         #endregion
         #region SDK callback
@@ -162,7 +200,10 @@
             // The native side gets UserInfo before the enterGame report, and quickBehaviour is
             // told last.
             MonoSingleton<NativeControl>.GetInstance().sendMessage(EventType.UserInfo, str);
-            onEnterGame();
+            if (reportEnterOnLogin)
+            {
+                onEnterGame();
+            }
             //上报角色登录
             if (null != quickBehaviour)
             {
@@ -181,6 +222,8 @@
         public override void onLogoutSuccess()
         {
             logData("onLogoutSuccess", "");
+            // Dropped before quickBehaviour is told, so a role it sets in response is kept.
+            setRole(null);
             if (null != quickBehaviour)
             {
                 quickBehaviour.logoutSuccess();
@@ -189,6 +232,8 @@
         public override void onSwitchAccountSuccess(UserInfo userInfo)
         {
             logData("onLoginSuccess", "uid: " + userInfo.uid + " ,username: " + userInfo.userName + ", msg: " + userInfo.errMsg);
+            // This object outlives the reload, so the previous account's role is dropped here.
+            setRole(null);
             // Reloads the scene at build index 0 without sending UserInfo or notifying
             // quickBehaviour.
             SceneManager.LoadScene(0);
